Once the mosasaur is in biting range it stays in one spot and bites without end. Nothing in the attack itself ever makes it leave, so the player always knows where it is.

We want a per-prefab setting for how many times it bites before breaking off. When that number is reached, it should finish the bite, sink out of sight with the existing swim animation, and start a fresh count on its next attack. Left unset, the mosasaur must bite endlessly as it does today, so existing levels are unaffected.

The bite loop is a small counter. When attackcount goes above 12 it resets and attackframe moves on by one, the step to frame 1 instantiates a DinoAttack, and at 4 attackframe goes back to 0. Nothing in that wrap looks at how often it has already happened, so the animal starts another cycle from the same place every time. The only way out of the loop must come from elsewhere, probably from being struck.

The way to leave is mostly there already. In the swimming branch, when it is not approaching the raft, swimcount rises and each time it passes 5 swimframe steps. At swimframe 7 the code sets below, clears belowtime and makes the drawer invisible. The comment there calls this the end of the post-hit swim. So a retreat only has to hand over to that branch with swimframe and swimcount at zero. I prefer this to setting below directly from the attack, which would make the sprite vanish between two frames and would repeat the dive bookkeeping in a second place.

The setting is a public int, bitelimit, with a private bitecount beside attackframe. Zero means no limit, and the test is bitelimit > 0 && bitecount >= bitelimit, so a negative value typed by mistake also means no limit. I considered a time limit in ticks, but that could cut a cycle short or end it just before a bite lands. Counting bites is what a designer thinks in, and it follows the animation exactly.

I count at the step to frame 1, where the DinoAttack is created, so the number matches the attacks the raft really faces. I check the limit only at the wrap, so the last bite plays through its remaining frames before the animal lets go. At that point attacking goes false and swimming goes true, and attackframe still goes to 0 as it does now. The count is cleared at the dive instead of at the limit check. That way an attack broken off by a blow should also start again from zero, provided the hit state ends in the same dive, which the comment on the swim says it does.

One detail needs care: the tick on which the retreat begins. The attack code picks framenum from attackframe, and the last facing there uses 5 + attackframe, which is 5 after the wrap. If swimming is already true by the time the clip is chosen, the swim clip is probably shown, and 5 is the wrong index for it. For dir 6 the swim index should be 17 + swimframe, which is 17. So at the end of the attacking branch I choose the frame again from swimframe when swimming is set. For dir 0 and dir 2 both formulas give 1, so an omission would only show on the two upward facings, as a one-tick flicker.

Take bitelimit at 3. Under the present lines a fourth DinoAttack follows the third, then a fifth, with no end. Under the new lines bitecount is 3 when attackframe reaches 4 for the third time, attacking is cleared, and no fourth one appears. The sink then takes seven swimframe steps of six ticks, 42 ticks in all, and the drawer turns invisible. With bitelimit at 0 bitecount still climbs, but the condition is false and the cycle repeats as now.

Callers should see no difference. WaterLevel holds a mosasaur prefab and checks dead, and a retreat never touches dead, so a mosasaur that breaks off does not count as beaten. The encounter tests build one without setting the new field, so they keep endless biting. What happens after below is set lies outside this work. The animal probably comes back up on its own timer, and I still have to check that along with how blows are treated during the sink.

A test should pin three things. With a limit of 2, exactly two DinoAttacks appear before the mosasaur goes under, and dead stays false. After it returns and attacks again, it bites twice more, not once or never, which proves the reset. With the setting left alone, it goes on biting well past that number. The comment on swimframe 7 also has to mention the retreat, since the post-hit swim is no longer the only thing that ends there.

@@ -35,6 +35,12 @@
 	int attackcount;
 	int attackframe;
 	/// <summary>
+	/// Number of bites after which the mosasaur breaks off and dives; 0 or less means it bites
+	/// until it is hit.
+	/// </summary>
+	public int bitelimit = 0;
+	int bitecount;
+	/// <summary>
 	/// Facing is 0, 2, 4 or 6 and is fixed when surfacing; each value pairs an x and a y sign used
 	/// for movement, attack spawn offset and sprite flip.
 	/// </summary>
@@ -165,6 +171,7 @@
 				attackcount = 0;
 				attackframe++;
 				if (attackframe == 1) {
+					bitecount++;
 					DinoAttack da = Instantiate(attackprefab);
 					if (dir == 0) {
 						
@@ -187,6 +194,14 @@
 				}
 				
 				if (attackframe >= 4) {
+					// The last bite plays out in full, then the retreat uses the same swim from
+					// frame 0 that follows a hit and ends in a dive.
+					if (bitelimit > 0 && bitecount >= bitelimit) {
+						attacking = false;
+						swimming = true;
+						swimframe = 0;
+						swimcount = 0;
+					}
 					attackframe = 0;
 				}
 			}
@@ -205,6 +220,26 @@
 			else if (dir == 6) {
 				flip = false;
 				framenum = 5 + attackframe;
+			}
+			// Runs on the tick the retreat starts, so the frame matches the swim clip chosen
+			// further down.
+			if (swimming) {
+				if (dir == 0) {
+					flip = true;
+					framenum = 1 + swimframe;
+				}
+				else if (dir == 2) {
+					flip = false;
+					framenum = 1 + swimframe;
+				}
+				else if (dir == 4) {
+					flip = true;
+					framenum = 17 + swimframe;
+				}
+				else if (dir == 6) {
+					flip = false;
+					framenum = 17 + swimframe;
+				}
 			}
 		}
 		else if (swimming) {
@@ -247,12 +282,15 @@
 			}
 			else {
 			swimcount++;
-			// swimframe steps every 6 ticks; 7 ends the post-hit swim with a dive, 14 ends the
-			// surfacing rise and starts the approach, during which the count no longer advances.
+			// swimframe steps every 6 ticks; 7 ends the post-hit swim or a retreat with a dive, 14
+			// ends the surfacing rise and starts the approach, during which the count no longer
+			// advances.
 			if (swimcount > 5) {
 				swimcount = 0;
 				swimframe++;
 				if (swimframe == 7) {
+					// The next attack starts with a fresh number of bites.
+					bitecount = 0;
 					below = true;
 					belowtime = 0;
 					drawsr.color = Global.invisible;
